The command box accepts control characters for a raw command only as bracketed names such as <SYN>, the way the scan data window shows them. The user has to know each name and type it by hand, and a mistyped name is easy to overlook. Let the user pick a control character from the box's context menu, below the existing entries, and have its name put at the caret or in place of the selected text. Each choice should show the character's hexadecimal code, and only characters that the scan data window names should be offered. Existing menu entries and raw sending stay as they are.

The context menu built in InitializeComponent has eight entries: undo, cut, copy, paste, delete, select all and two separators. All of them are general text editing. The summary above SendRawCommand says that control characters in the typed text are written as the scan data window shows them, with <SYN> as its example. So the program has a notation of its own for characters that cannot be typed, yet nothing in this menu helps the user to produce it. The user has to remember the names and their exact spelling.

The context menu is the natural place for this, because it already acts on the command box: the cut and delete handlers both work through m_cmbComm.SelectedText. Assigning a name to that same property inserts it at the caret when nothing is selected, and otherwise replaces the selection. That is how paste behaves in an ordinary text box, so the user has nothing new to learn. Another button on the form would cost layout space and would need a list of its own anyway.

I do not want a second table of names in this class. ScanDataForm.ExpandControlChars already gives the notation of the scan data window, so I ask it for each character from 0x00 to 0x1F and use its answer as the name. If a name is ever spelled differently there, the menu follows. The method may leave some characters, perhaps line breaks, as they are. For that reason I only offer a result that starts with < and ends with >. A character without such a name gets no item, which is better than an item that puts a bare control character into the box.

Each item shows the name and, after a tab, the hexadecimal code, because device manuals often give the code and not the name. The inserted text must not contain that code, so the handler cannot use the item's Text. I store the plain name in Tag, and one handler serves all items by reading the Tag of its sender. Up to 32 items in a single column make a tall submenu, so BarBreak starts a new column after every 16 items. The count runs over the items actually added, so skipped characters leave no uneven first column.

Take a user who has T in the box with the caret in front of it and wants SYN before it. With the present menu the only way is to type the five characters <SYN> by hand. With the submenu the user picks the item labelled <SYN> with 0x16 beside it, and the box holds <SYN>T. For a replacement, take ABC with B selected: picking <ACK>, code 0x06, gives A<ACK>C. Both results assume that the scan data window names these characters in that form, as the summary's example does for SYN.

The new submenu and its separator go at the end of the array, after Select All. The Popup handler probably enables and disables the existing entries by their fields, but if it uses positions anywhere, those positions stay valid. The new submenu needs no state of its own, since a name can always be inserted. Its mnemonic is I, which none of the entries in the array uses as far as I can tell from their captions; Undo's caption still has to be checked. The application window creates the form with new CommandCenter(), and that constructor keeps its signature.

Inserting a name only changes the text in the box; it sends nothing. The names are meant for raw commands, and the summary of SendRawCommand is where that notation is explained, so I mention the menu there. What the other send buttons do with such a name is the same as if it had been typed. It still has to be checked that raw sending turns every offered name back into its character, though the summary suggests that it does.

A test should pin down that every item's Tag equals the expansion of the character whose code the item shows, and that no item lacks the brackets. It should also cover insertion at the start, in the middle and over a selection, checking that only the name arrives and not the code. Finally, it should confirm that the first eight menu entries keep their order.

@@ -11,6 +11,10 @@
 {
 	public partial class CommandCenter
 	{
+		private const int CONTROL_CHAR_ROWS = 16;
+		private MenuItem m_mnuSep3;
+		private MenuItem m_mnuInsertControlChar;
+
 		public unsafe CommandCenter()
 		{
 			InitializeComponent();
@@ -43,8 +47,10 @@
 			this.m_mnuDelete = new MenuItem("&Delete", new EventHandler(this.m_mnuDelete_Click));
 			this.m_mnuSep2 = new MenuItem("-");
 			this.m_mnuSelectAll = new MenuItem("Select &All", new EventHandler(this.m_mnuSelectAll_Click));
+			this.m_mnuSep3 = new MenuItem("-");
+			this.m_mnuInsertControlChar = new MenuItem("&Insert Control Character", this.CreateControlCharItems());
 			this.m_mnuPopUp = new ContextMenu(new MenuItem[] { this.m_mnuUndo, this.m_mnuSep1, this.m_mnuCut, this.m_mnuCopy,
-				this.m_mnuPaste, this.m_mnuDelete, this.m_mnuSep2, this.m_mnuSelectAll });
+				this.m_mnuPaste, this.m_mnuDelete, this.m_mnuSep2, this.m_mnuSelectAll, this.m_mnuSep3, this.m_mnuInsertControlChar });
 			this.m_mnuPopUp.Popup += new EventHandler(this.m_mnuPopUp_Popup);
 			this.SuspendLayout();
 			this.m_lbCmdCenter.Bounds = new Rectangle(8, 12, 70, 20);
@@ -139,7 +145,8 @@
 
 		/// <summary>
 		/// Worker: sends the typed text as it is, its control characters written as the scan data
-		/// window shows them (e.g. &lt;SYN&gt;); what the device answers arrives as received data.
+		/// window shows them (e.g. &lt;SYN&gt;), typed or picked from the Insert Control Character
+		/// menu; what the device answers arrives as received data.
 		/// </summary>
 		private unsafe void SendRawCommand()
 		{
@@ -170,6 +177,34 @@
 		{
 			m_mnuCopy_Click(sender, e);
 			m_cmbComm.SelectedText = "";
+		}
+
+		/// <summary>
+		/// One menu item per control character (0x00 to 0x1F) that the scan data window shows by
+		/// name, with its code beside it; the plain name is kept in the item's Tag.
+		/// </summary>
+		private MenuItem[] CreateControlCharItems()
+		{
+			ArrayList pItems = new ArrayList();
+			for (char c = '\0'; c < ' '; c++) {
+				string strName = ScanDataForm.ExpandControlChars(c.ToString());
+				if (!strName.StartsWith("<") || !strName.EndsWith(">")) {
+					continue;
+				}
+				MenuItem pItem = new MenuItem(strName + "\t0x" + ((int)c).ToString("X2"), new EventHandler(this.m_mnuInsertControlChar_Click));
+				pItem.Tag = strName;
+				pItem.BarBreak = pItems.Count > 0 && pItems.Count % CONTROL_CHAR_ROWS == 0;
+				pItems.Add(pItem);
+			}
+			return (MenuItem[])pItems.ToArray(typeof(MenuItem));
+		}
+
+		/// <summary>
+		/// Puts the picked control character's name at the caret, or in place of the selected text.
+		/// </summary>
+		private void m_mnuInsertControlChar_Click(object sender, EventArgs e)
+		{
+			m_cmbComm.SelectedText = (string)((MenuItem)sender).Tag;
 		}
 
 		private void m_mnuDelete_Click(object sender, EventArgs e)
